Loading a stations file into a list that already has entries just appends everything. Importing the same file twice, or a file that overlaps the current list, shows every shared station twice. The next save then writes both copies back, and older copies in the file sit beside newer ones. Loading should merge instead. A station already in the list, matched by its link (or by its name when it has no link), should keep its single row. That row should be refreshed only when the file's copy has a later modification time. The returned count should still report how many usable stations the file held.

Today LoadStations parses each station element into a Station and, if it has a name or a link, always creates a new ListViewItem and appends it to the list. It never looks at what the list already holds. The main form opens a file from a dialog and passes its own list straight in, so the list is probably not empty at that point. Every station the file shares with the list then appears twice. SaveStations walks every row and writes one station element per row, so the duplicate also ends up in the saved file. From then on it comes back on every load.

The file already records what a merge needs. Each station has a link or a name, and each can carry a modified_time that ToXmlString writes in the "yyyy-MM-dd HH:mm:ss zzz" form stamped by the two-argument constructor. So the load can decide whether an incoming station is a new entry or a second copy of a listed one, and which copy is newer.

Take a list holding one row for a station whose stored time is in 2020, and a file with one station element for the same link, a new name and a 2021 time. Under the present lines LoadStations returns 1 and the list has two rows: the old name and the new name, same link. Under the new lines it still returns 1, but the list has one row. That row keeps its position, and its text, link column and Tag are replaced by the 2021 copy. Swap the times and the old row stays exactly as it was, again with one row and a return of 1.

For identity I take the link, trimmed and compared without regard to letter case, because the link is what the station actually points at. Names are labels the user edits and can legitimately repeat. A station with an empty or blank link is still loadable today when it has a name, and for those I fall back to the trimmed name. The keys get a "href:" or "name:" prefix so a name can never collide with a link. When both are blank, for instance a name of only spaces, there is no key. The current usable check uses IsNullOrEmpty, so such a station still passes it, and it is simply added as before, with no matching.

Before the parse loop I build a Dictionary from the rows already in the ListView, keyed the same way and using StringComparer.OrdinalIgnoreCase. A row whose Tag holds a Station gives its key from that Station. A row without one gives it from its text and second column, which mirrors how SaveStations rebuilds untagged rows. I guard the second column with a SubItems count check, since an untagged row is not guaranteed to have one. If two existing rows share a key, only the first is indexed. Existing duplicates are left alone, because cleaning up the user's list is not the job of a load. Every newly added row is registered in the same dictionary, so a file that repeats a station within itself also collapses to one row.

I considered deduplicating at save time instead, since SaveStations is where duplicates become permanent. That would drop rows silently from something the user is looking at. It would also leave the visible list and the file disagreeing until the next load. Merging at load time keeps the list honest from the moment the file is read. I also considered matching whole Station values, but two copies that differ only in time or start mode are exactly the case that needs resolving, so equality on every field would miss it.

The "is it newer" rule is the delicate part. I parse both times with DateTimeOffset.TryParse rather than DateTime.TryParse, because the stored form carries an offset. Two stations saved in different time zones should compare by the actual instant. If the incoming time is missing or does not parse, the incoming copy never wins, since there is nothing to show it is newer. If the existing row has no Station, or its time is missing or unparsable, a validly timed incoming copy wins. An equal time keeps the existing row, so reloading the same file changes nothing.

I deliberately do not build a Station for untagged rows through the two-argument constructor when comparing. That constructor stamps DateTime.Now, which would make every untagged row look newer than anything in a file and block every refresh.

Refreshing a row rewrites its Text, sets or adds the link column, and replaces its Tag with the incoming Station. The start mode and time from the file therefore come along, and SaveStations writes them back. The row keeps its index, so the order the user arranged survives a reload. A refresh under a name-based key happens only when the incoming station also has no link, so the refreshed row still matches the same key afterwards. A href-based refresh keeps the same link by construction.

The return value is where callers could notice a difference, so I pin it down. Today i counts rows added, which equals the usable stations read because every usable one is added. I keep i meaning "usable stations read". It is incremented whether the station was added, refreshed or already present. Loading into an empty list with distinct stations returns exactly what it returns now. The main form's check that the result is greater than zero still means "the file had stations", rather than becoming false when a file only confirms what is already listed. A station with neither name nor link is still dropped and not counted, and that comment stays true.

The error paths keep their shape. An XmlException or IOException partway through leaves whatever was added or refreshed before it in place and returns the count so far. I reword the XmlException comment to say refreshed rows stay too, and that the count covers the stations read up to the error. The class header comment currently says LoadStations adds one row per usable element. That is no longer true, so it has to describe the merge. I also give LoadStations a summary that states the matching rule and what the count means.

The new code needs System.Collections.Generic for the Dictionary, so that import joins the existing using lines. The key building, the newer-than check and the row refresh go into three private static helpers next to LoadStations. Nothing public is renamed or re-typed, and SaveStations and ToXmlString are untouched, so the stored format stays the same.

A test should load a file into a list that already holds the same link in different letter case with an older time, and check three things: one row, the new name and Tag, and a return of 1. It should also cover the reverse times leaving the row untouched, and an untagged existing row being replaced by a timed station. A file with a repeated station loaded into an empty list should produce one row and a count of 2. Loading a saved file into an empty list must still give the same rows and count as before.

@@ -1,12 +1,15 @@
 /*
  * Keeps a list of named links (stations), each with a start mode and a modification time, and
  * moves that list between a ListView and an XML file. LoadStations reads a file whose root is a
- * stations element and adds one ListView row per usable station element, storing the Station
- * object in the row's Tag. SaveStations walks the rows in order and rewrites the whole file from
+ * stations element and merges each usable station element into the ListView: a station whose
+ * link (or, lacking a link, name) is already listed refreshes that row only when its modification
+ * time is later, and any other station gets a new row. Each row keeps its Station object in the
+ * Tag. SaveStations walks the rows in order and rewrites the whole file from
  * each row's Station, or from the row's text when it has none. ToXmlString produces the
  * per-station element that LoadStations parses back.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -111,9 +114,24 @@
 
         // [Static Methods]
 
+        /// <summary>
+        /// Merges the stations of the file into the list and returns how many usable stations the
+        /// file held, whether each was added, refreshed or already listed.
+        /// </summary>
         public static int LoadStations(String fileName, ListView listView)
         {
             int i = 0;
+
+            // Existing rows, keyed the same way as incoming stations, so that loading a file into a
+            // list that already holds some of its stations does not list them twice. When rows
+            // already share a key, the first one is the one matched.
+            Dictionary<String, ListViewItem> known = new Dictionary<String, ListViewItem>(StringComparer.OrdinalIgnoreCase);
+            foreach (ListViewItem existing in listView.Items)
+            {
+                String existingKey = ItemKey(existing);
+                if (existingKey != null && !known.ContainsKey(existingKey))
+                    known.Add(existingKey, existing);
+            }
 
             try
             {
@@ -155,12 +173,25 @@
                         // A station needs a name or a link to be listed; one with neither is
                         // dropped and not counted.
                         if (!String.IsNullOrEmpty(station.Name) || !String.IsNullOrEmpty(station.Href)) {
-                            ListViewItem lvi = new ListViewItem(station.Name);
-                            lvi.SubItems.Add(station.Href);
-                            // Keeping the whole Station lets SaveStations write back the start
-                            // mode and time, which the two columns do not hold.
-                            lvi.Tag = station;      // Tag is "a place for programmer to attach custom data to object"
-                            listView.Items.Add(lvi);
+                            String stationKey = MatchKey(station.Name, station.Href);
+                            ListViewItem match;
+                            if (stationKey != null && known.TryGetValue(stationKey, out match)) {
+                                // Already listed: the row keeps its place and is only refreshed
+                                // when the file holds a newer copy.
+                                if (IsNewer(station, match))
+                                    ReplaceItem(match, station);
+                            }
+                            else {
+                                ListViewItem lvi = new ListViewItem(station.Name);
+                                lvi.SubItems.Add(station.Href);
+                                // Keeping the whole Station lets SaveStations write back the start
+                                // mode and time, which the two columns do not hold.
+                                lvi.Tag = station;      // Tag is "a place for programmer to attach custom data to object"
+                                listView.Items.Add(lvi);
+                                // Later copies of the same station in this file match this row.
+                                if (stationKey != null)
+                                    known.Add(stationKey, lvi);
+                            }
                             i++;
                         }
                     }
@@ -168,8 +199,8 @@
             }
             catch (XmlException e)
             {
-                // Rows added before the error stay in the list, and the count returned covers only
-                // those.
+                // Rows added or refreshed before the error stay in the list, and the count returned
+                // covers only the stations read up to there.
                 Console.WriteLine(e.Message);
             }
             catch (IOException)
@@ -181,6 +212,55 @@
 
             return i;
         }	// End of LoadStations
+
+        // Stations are matched on their link, trimmed and compared without regard to case; a
+        // station without a link is matched on its name instead. Returns null when both are blank,
+        // and such a station is never matched.
+        private static String MatchKey(String name, String href)
+        {
+            if (!String.IsNullOrWhiteSpace(href))
+                return "href:" + href.Trim();
+            if (!String.IsNullOrWhiteSpace(name))
+                return "name:" + name.Trim();
+            return null;
+        }
+
+        // Rows without a Station are keyed from their text and second column, as SaveStations
+        // rebuilds them.
+        private static String ItemKey(ListViewItem lvi)
+        {
+            Station tagged = lvi.Tag as Station;
+            if (tagged != null)
+                return MatchKey(tagged.Name, tagged.Href);
+            String href = lvi.SubItems.Count > 1 ? lvi.SubItems[1].Text : null;
+            return MatchKey(lvi.Text, href);
+        }
+
+        // True when the incoming station should replace the existing row. An incoming station
+        // without a valid time never wins; an existing row without a Station or a valid time always
+        // loses to one that has it; otherwise the later time wins and a tie keeps the existing row.
+        private static bool IsNewer(Station incoming, ListViewItem existing)
+        {
+            DateTimeOffset incomingTime;
+            if (!DateTimeOffset.TryParse(incoming.Modified_time, out incomingTime))
+                return false;
+            Station current = existing.Tag as Station;
+            DateTimeOffset currentTime;
+            if (current == null || !DateTimeOffset.TryParse(current.Modified_time, out currentTime))
+                return true;
+            return incomingTime > currentTime;
+        }
+
+        // Refreshes a row in place so it keeps its position in the list.
+        private static void ReplaceItem(ListViewItem lvi, Station station)
+        {
+            lvi.Text = station.Name;
+            if (lvi.SubItems.Count > 1)
+                lvi.SubItems[1].Text = station.Href;
+            else
+                lvi.SubItems.Add(station.Href);
+            lvi.Tag = station;
+        }
 
 
         /// <summary>
